The TextRank tests cover a single unweighted graph. They check only that the best-linked word comes first and that an empty extractor ranks nothing. Nothing checks that edge weights change the ranking, that tied words get equal ranks, that adding the same edge twice counts like a heavier edge, or that the order of an edge's two words does not matter. A regression in any of these would go unnoticed, and keyword extraction depends on all of them. The TextRank tests should state these properties on small hand-built graphs.

The only TextRank test builds a star around 中心 with one extra link between 一 and 二. It then asserts three things: 中心 ranks exactly 1.0, the others fall below it, and 三 ranks lowest but above zero. The last line checks that a fresh extractor with no edges returns an empty result. Every edge in that graph has weight 1. The test never compares two graphs, so nothing pins down how AddEdge's weight argument, duplicate edges or edge direction affect Rank.

These are not side details. An extractor built on this graph probably adds an edge each time two words occur close together. If the same pair occurs in several places, that edge is added repeatedly, and the ranks should reflect it. If the weight were ignored, or only the last AddEdge for a pair survived, the existing test would still pass, because no weight differs and no edge repeats. Direction has the same problem. The existing test reaches 三 only as the second argument of AddEdge and still expects it to get a positive rank, which suggests the graph is treated as undirected. Nothing states that directly, though.

I want properties that hold however many iterations Rank runs. The only exact value the current test relies on is the top word's 1.0, which suggests the ranks are normalised against the maximum. So the new tests compare ranks with each other and use 1.0 only where a word is certainly at the top. Asserting mid-range values such as 0.81 would tie the tests to the damping factor and iteration count, which would be brittle.

For weights I build 甲 linked to 乙 with weight 5 and to 丙 with weight 1. Both leaves hang off 甲 alone. In a weighted TextRank, 乙 receives five sixths of what 甲 hands out and 丙 one sixth, so 乙 must rank above 丙. 甲, fed fully by both leaves, must rank 1.0. Under the current suite this graph is never tried. Under the new test it must give 甲 = 1.0 and 乙 > 丙 > 0. Then the same shape with both weights at 1 must give 乙 and 丙 equal to nine places, both still below 甲. That pair of graphs shows the weight is what separates the leaves, not the order in which they were added.

Ties also need a case of their own. In a triangle every word sits in the same position, and every word in two separate pairs does too, even when one pair's edge weighs 3 and the other's 1. The weight divides out for a node with a single neighbour. If the top word scores 1.0, every word in such a graph must score 1.0. This also catches a normaliser that divides by zero or gives NaN when the maximum and minimum rank coincide. I assert the count as well (three words, then four), so a disconnected component cannot silently disappear.

For repeated edges I compare two graphs. One adds 中心–一 twice with weight 1 plus 中心–二 once. The other adds 中心–一 once with weight 2 plus the same 中心–二. Both should give the same ranks for all three words. In both, 一 should rank above 二, because it holds two thirds of 中心's outgoing weight. If AddEdge replaced an existing edge instead of adding another, the first graph would tie 一 and 二, and the assertion 一 > 二 would fail. That is the behaviour I want pinned down.

For direction I build the chain 甲–乙–丙 once with each edge written forwards and once backwards. The ranks must match word for word, and 乙 in the middle must be the top word at 1.0. It gathers from both ends, while each end gathers only from 乙.

Comparing two rank dictionaries happens twice, so I put it in a small helper. The helper first asserts both dictionaries have the same words, with keys sorted so dictionary iteration order does not matter. It then compares each value to nine places, matching the precision the existing test already uses. Building a graph from a list of edges happens in every new test, so a second helper takes weighted pairs as a params array of named tuples. It creates a TextRankExtractor, calls AddEdge for each pair and returns Rank. The weights stay integers, like the literal 1 passed today, so the calls go through AddEdge exactly as the existing test does. The return type is the same IDictionary<string, double> the existing test assigns Rank to.

I also sharpen the existing test without loosening anything. Right after Rank I assert there are four entries: every word that takes part in an edge gets a rank, including 三, which only ever appears as the second argument. After the existing ordering checks I assert that every rank lies between 0 and 1 inclusive. That follows from the 1.0 maximum and the positive minimum the test already expects, and it rules out a stray value above the top word.

I considered rewriting the existing test on top of the new helper. That would be tidy, but it would change how that graph is written down for no gain in coverage, so it keeps its explicit AddEdge calls. I also considered adding edge cases such as zero or negative weights. The meaning of those is not settled anywhere I can point to, and a test that merely records whatever happens today would not be a specification, so I leave them out.

Two comments must change to stay true. The file header says TextRank is checked on "a small graph built by hand", which will be false once there are several graphs. It should also say the ranks are normalised so the best word gets 1.0, and list what is checked. I add a summary above the TextRank test class explaining that edges are taken as undirected and weighted, and that only orderings, ties and the top word's 1.0 are asserted, so nobody tightens them into iteration-dependent values later. No TF-IDF test, constant or expectation changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the TF-IDF extractor against weights worked out by hand on one fixed text, and TextRank
- * on a small graph built by hand. A word's weight is its count over the 12 counted words times its
- * IDF. A word that the IDF table lacks gets the table's median instead.
+ * on small graphs built by hand. A word's weight is its count over the 12 counted words times its
+ * IDF. A word that the IDF table lacks gets the table's median instead. TextRank ranks are
+ * normalised so the best word scores 1.0; they are checked for edge weights, ties, repeated edges
+ * and the order in which an edge's two words are given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +90,11 @@
         }
     }
 
+    /// <summary>
+    /// TextRank treats every edge as running both ways and weighs it by the weight given to
+    /// AddEdge. Only orderings and ties are checked, apart from the top word's 1.0, so the tests
+    /// do not depend on how many iterations Rank runs.
+    /// </summary>
     public class TextRankExtractorTests
     {
         [Fact]
@@ -100,14 +107,85 @@
             textRank.AddEdge("一", "二", 1);
 
             IDictionary<string, double> ranks = textRank.Rank();
+            // Every word in an edge gets a rank, including 三, which is only ever a second word.
+            Assert.Equal(4, ranks.Count);
             // The word linked to all three others is expected to rank highest, at exactly 1.0.
             Assert.Equal(1.0, ranks["中心"], 9);
             Assert.True(ranks["一"] < ranks["中心"] && ranks["二"] < ranks["中心"]);
             Assert.True(ranks["三"] < ranks["一"] && ranks["三"] < ranks["二"]);
             Assert.True(ranks["三"] > 0);
+            Assert.All(ranks.Values, r => Assert.InRange(r, 0.0, 1.0));
 
             // An extractor with no edges ranks nothing.
             Assert.Empty(new TextRankExtractor().Rank());
         }
+
+        [Fact]
+        public void HeavierEdgeLendsMoreRank()
+        {
+            var ranks = RankOf(("甲", "乙", 5), ("甲", "丙", 1));
+            Assert.Equal(1.0, ranks["甲"], 9);
+            // 乙 and 丙 hang off 甲 alone; the heavier edge carries more of 甲's rank to 乙.
+            Assert.True(ranks["乙"] > ranks["丙"]);
+            Assert.True(ranks["丙"] > 0);
+
+            // With equal weights the two leaves tie.
+            var even = RankOf(("甲", "乙", 1), ("甲", "丙", 1));
+            Assert.Equal(even["乙"], even["丙"], 9);
+            Assert.True(even["乙"] < even["甲"]);
+        }
+
+        [Fact]
+        public void SymmetricGraphsRankEveryWordAtOne()
+        {
+            // Every word in a triangle, and in two separate pairs, sits in the same place, so
+            // each gets the top rank.
+            var triangle = RankOf(("甲", "乙", 1), ("乙", "丙", 1), ("丙", "甲", 1));
+            Assert.Equal(3, triangle.Count);
+            Assert.All(triangle.Values, r => Assert.Equal(1.0, r, 9));
+
+            var pairs = RankOf(("甲", "乙", 1), ("丙", "丁", 3));
+            Assert.Equal(4, pairs.Count);
+            Assert.All(pairs.Values, r => Assert.Equal(1.0, r, 9));
+        }
+
+        [Fact]
+        public void RepeatedEdgeAddsUpItsWeight()
+        {
+            // Adding an edge twice counts like adding it once with twice the weight.
+            var twice = RankOf(("中心", "一", 1), ("中心", "一", 1), ("中心", "二", 1));
+            var once = RankOf(("中心", "一", 2), ("中心", "二", 1));
+            AssertSameRanks(once, twice);
+            Assert.True(twice["一"] > twice["二"]);
+        }
+
+        [Fact]
+        public void EdgeDirectionDoesNotMatter()
+        {
+            var forward = RankOf(("甲", "乙", 1), ("乙", "丙", 2));
+            var backward = RankOf(("乙", "甲", 1), ("丙", "乙", 2));
+            AssertSameRanks(forward, backward);
+            // 乙 sits between the other two and gathers rank from both.
+            Assert.Equal(1.0, forward["乙"], 9);
+        }
+
+        private static IDictionary<string, double> RankOf(params (string From, string To, int Weight)[] edges)
+        {
+            var textRank = new TextRankExtractor();
+            foreach (var (from, to, weight) in edges)
+            {
+                textRank.AddEdge(from, to, weight);
+            }
+            return textRank.Rank();
+        }
+
+        private static void AssertSameRanks(IDictionary<string, double> expected, IDictionary<string, double> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value, actual[pair.Key], 9);
+            }
+        }
     }
 }
